kvcaww can only decode an array that holds nothing but the encoded block. A caller whose block sits inside a larger buffer must first copy it out. Let callers decode a given section of an array directly, with results for whole arrays unchanged.

Today kvcaww wraps its entire argument with new MemoryStream(data), so the first read, which fills the setting block for hrofas, always starts at index 0. Take a 100-byte buffer in which the encoded block occupies 40 bytes from index 16. Passing that buffer takes the settings from whatever stands at index 0, which is wrong. The only way to get the right result is to allocate a 40-byte array and copy into it, which is wasteful when blocks are large or numerous.

The body needs nothing from the array itself, only a stream positioned at the block. I therefore let the body take a MemoryStream as a private overload, with two public entry points in front of it: the existing one, and one that takes an offset and a count. For the buffer above, kvcaww(buffer, 16, 40) takes the settings from index 16 onward, and no read goes past index 55. Copying the section inside the method would also work, but it merely moves the allocation I want to avoid.

I considered having the one-argument form call the new one with 0 and data.Length. That would turn a null argument into a NullReferenceException, whereas the MemoryStream constructor throws ArgumentNullException today. Building the stream separately in each entry point keeps that behaviour. The same constructor also checks the section: a negative offset or count gives ArgumentOutOfRangeException, and offset 80 with count 40 on a 100-byte array gives ArgumentException, so no checks of my own are needed. I leave kvcawv alone, since the need here is on the reading side, and the header comment has to say that only kvcaww accepts a section.

A test should encode some bytes with kvcawv, place the result between filler bytes in a larger array, and check that decoding the section equals decoding the block by itself. It should also cover a section at offset 0, one that ends exactly at the end of the array, and one that runs past it.

@@ -1,6 +1,7 @@
 /*
- * Turns a whole byte array into another byte array through stream-based classes, with kvcawv using
- * upnmdp and kvcaww using upnmdf. kvcawv configures upnmdp, lets nlkpfy write to the output first,
+ * Turns a whole byte array, or with kvcaww also one section of an array, into another byte array
+ * through stream-based classes, with kvcawv using upnmdp and kvcaww using upnmdf.
+ * kvcawv configures upnmdp, lets nlkpfy write to the output first,
  * then streams the data in after it. kvcaww takes the leading bytes as settings for upnmdf and
  * streams the remainder. Both collect output in a MemoryStream and return a copy of it.
  */
@@ -56,12 +57,23 @@
 
 		public static byte[] kvcaww(byte[] data)
 		{
+			return kvcaww(new MemoryStream(data));
+		}
+
+		public static byte[] kvcaww(byte[] data, int offset, int count)
+		{
+			// MemoryStream rejects a section that does not lie within data, and ends reads at
+			// the end of the section.
+			return kvcaww(new MemoryStream(data, offset, count));
+		}
+
+		private static byte[] kvcaww(MemoryStream input)
+		{
 			upnmdf decoder = new upnmdf();
 			MemoryStream output = new MemoryStream();
 			try
 			{
-				MemoryStream input = new MemoryStream(data);
-				// The first bytes of data are read as the setting block passed to hrofas. Only the
+				// The first bytes of input are read as the setting block passed to hrofas. Only the
 				// bytes after it reach hrofar.
 				byte[] properties = new byte[upnrho.qvqupb(29)];
 				input.Read(properties, upnrho.qvqupb(3), upnrho.qvqupb(29));
